The send-chains page's right-click menu offers only "View Interceptors". Users cannot get a chain's identifier out of the page, even though it is the value that appears in status messages such as "Retrieving interceptor information for chain [...]" and that people need when checking a chain against logs or the remote side.

The menu should offer a way to copy the identifiers of the selected chains, one per line when several rows are selected. The wording should follow the usual Windows conventions, and the result of the copy should be reported like the page's other status messages.

Today the constructor builds `cmSendChainsPopup` from a one-element array holding `miViewInterceptors`, labelled "&View Interceptors". The popup handler enables that item only when `ctrSendChainsPageControl.SelectedItems.Count > 0`, because the click handler reads `SelectedItems[0].Tag`. The menu does nothing else. The only way a chain's ObjectID reaches the user is the status text that `HandleInterceptorsDialogDisplayThreadBody` raises: "SC: Retrieving interceptor information for chain [<guid>]." To get an identifier, a user has to open the dialog and then copy the GUID out of wherever the main form shows system events. That is clumsy, and it only works for one chain at a time.

I want a second menu item that copies the identifiers of the selected chains to the clipboard. The data is already within reach of the menu code: every row's `Tag` is a `ManagedObjectInformation`, and its `ObjectID` is what the view action passes to the thread. The thread casts that value to `Guid`, so it is probably a Guid, or a boxed one. Appending it to a `StringBuilder` and concatenating it into a message works in both cases, and Guid's default text form is the same one the existing "[...]" message already prints. A copied value will therefore match what users see in the log.

The menu text needs two fixes in the same step. "View Interceptors" opens a modal dialog, and the Windows convention for such items is a trailing ellipsis, so it becomes "&View Interceptors...". The two items also act in different ways: one opens a dialog for a single chain, the other works on the whole selection and has no side effects. A separator (`MenuItem("-")`) between them makes that difference clear. The mnemonics stay distinct, V for view and C for copy.

Copy should cover every selected row, not just the first. The view action has to pick one chain because it opens one dialog, but copying has no such limit. The loop indexes `SelectedItems[intIndex].Tag` up to `SelectedItems.Count`. That is the same indexer and count the file already uses, so I am not assuming anything new about the collection type behind `RefreshableManagedObjectListViewControl`. Identifiers are joined with `Environment.NewLine`, with no trailing newline, so pasting one ID gives exactly the GUID text.

The popup handler already computes whether anything is selected. I extend it so the copy item shares that enabled state. It also switches the label between "&Copy Chain ID" and "&Copy Chain IDs" depending on whether more than one row is selected. Popup runs every time the menu opens, so this is the natural place to adjust the text, and the user sees the plural before choosing the item. Because the item is disabled when the count is zero, the click handler never runs with an empty selection, and I do not need a separate check there.

For the clipboard call I use `Clipboard.SetDataObject(text, true)` from `System.Windows.Forms`, which the file already imports. The `true` keeps the text on the clipboard after the program exits, which matters to someone who copies an ID and then closes the tool. The click handler runs on the UI thread, which is probably STA as usual for a WinForms entry point, so the call is valid there. That is also why the copy must not move onto a worker thread the way the dialog does.

The clipboard can fail: another process may hold it, which raises an external exception. The file's own way of handling errors is to catch `Exception` and pass `excError.ToString()` to `RaiseSystemEvent`, as the dialog thread does. I follow the same pattern, so a failed copy shows up as an "SC: "-prefixed message instead of an unhandled exception in a menu handler.

On success the user should get confirmation through the same channel as the other status messages. With one row selected the message names the ID, in the same bracket style as the retrieval message. With several it gives the count. Listing many GUIDs in one status line would be noisy, and they are on the clipboard anyway.

Two examples. First, one selected row whose ObjectID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the menu shows only "View Interceptors", and the user cannot copy the ID. Afterwards the menu shows "View Interceptors...", a separator and "Copy Chain ID". Choosing the last one puts exactly "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on the clipboard. Listeners, including the main form's `SystemEvent_Handler`, receive "SC: Copied chain ID [3f2504e0-4f89-11d3-9a0c-0305e82c3301] to the clipboard."

Second, three selected rows. Today View Interceptors opens the first chain, and nothing else is possible. Afterwards the copy item reads "Copy Chain IDs". Choosing it puts the three GUIDs on the clipboard, each on its own line in the order of `SelectedItems`, and raises "SC: Copied 3 chain IDs to the clipboard." View Interceptors still opens only the first selected chain, exactly as before.

I leave the view path's behaviour alone. The click handler, the thread body, the page being disabled during the dialog, and the re-enable through `Invoke` all stay as they are. `InitializeControl` still hands `cmSendChainsPopup`, "SC" and the `GetSIChains` producer to the page, and the constructor signature and the public `SystemEvent` event are unchanged. The main form's three calls therefore compile and behave as they do today; it only sees new message texts when the copy item is used. The forwarded dialog messages and the "SC: " prefix are untouched.

The file header currently says the menu has "a single View Interceptors item" and that the selected row's ObjectID is passed to the thread. That becomes false, so I rewrite it. It will describe the three menu entries, state that both items are enabled only with a selection, say that viewing uses the first selected row, and describe what copying puts on the clipboard. The comment on the popup handler also needs widening, since it now manages two items and a label.

A test should check four things. Both items are disabled with zero rows selected and enabled with one or more. The copy label is singular for one row and plural for two or more. The clipboard text for N rows is the N ObjectIDs joined by `Environment.NewLine`, with no trailing separator. The messages read exactly "SC: Copied chain ID [<id>] to the clipboard." and "SC: Copied N chain IDs to the clipboard.". Clipboard tests need an STA thread. A clipboard failure should produce a SystemEvent carrying the exception text rather than letting the exception escape.

@@ -1,10 +1,14 @@
 /*
- * Sets up the send-chains page. It builds a context menu with a single View Interceptors item,
- * names GetSIChains as the page's producer, and creates a SendInterceptorsDialog for a chain's
- * interceptors. Choosing the item disables the page and passes the selected row's ObjectID to a
- * background thread. That thread fetches the chain elements, shows the modal dialog and then
- * re-enables the page. InitializeControl has to run before the menu appears on the page, and
- * messages go out through SystemEvent with an "SC: " prefix.
+ * Sets up the send-chains page. It builds a context menu with a View Interceptors... item, a
+ * separator and a Copy Chain ID item, names GetSIChains as the page's producer, and creates a
+ * SendInterceptorsDialog for a chain's interceptors. Both items are enabled only while at least
+ * one row is selected; the copy item reads Copy Chain IDs when several rows are selected.
+ * Choosing View Interceptors... disables the page and passes the first selected row's ObjectID
+ * to a background thread. That thread fetches the chain elements, shows the modal dialog and
+ * then re-enables the page. Choosing Copy Chain ID puts the ObjectID of every selected row on
+ * the clipboard, one per line, and reports the copy through SystemEvent. InitializeControl has
+ * to run before the menu appears on the page, and messages go out through SystemEvent with an
+ * "SC: " prefix.
  */
 using System;
 
@@ -27,6 +31,8 @@
 
 		private ContextMenu			  cmSendChainsPopup;
 		private MenuItem			  miViewInterceptors;
+		private MenuItem			  miSendChainsSeparator;
+		private MenuItem			  miCopyChainID;
 
 		///////////////////////////////////////////////////////////////////////////////////
 
@@ -44,10 +50,18 @@
 
 		public SendChainsControlInitializer(RefreshableManagedObjectListViewControl ctrSendChainsPageControl, PlatformInterceptorChainRegistry picRemoteRegistry)
 		{
-			miViewInterceptors  = new MenuItem("&View Interceptors");
+			// The ellipsis marks an item that opens a dialog.
+			miViewInterceptors  = new MenuItem("&View Interceptors...");
 			miViewInterceptors.Click  += new EventHandler(miViewInterceptors_Click);
 
-			cmSendChainsPopup     = new ContextMenu(new MenuItem[] {miViewInterceptors});
+			// The separator keeps the dialog action apart from the copy action.
+			miSendChainsSeparator = new MenuItem("-");
+
+			// The popup handler switches this text to the plural when several rows are selected.
+			miCopyChainID       = new MenuItem("&Copy Chain ID");
+			miCopyChainID.Click       += new EventHandler(miCopyChainID_Click);
+
+			cmSendChainsPopup     = new ContextMenu(new MenuItem[] {miViewInterceptors, miSendChainsSeparator, miCopyChainID});
 			cmSendChainsPopup.Popup  += new EventHandler(cmSendChainsPopup_Popup);
 
 			this.ctrSendChainsPageControl = ctrSendChainsPageControl;
@@ -62,11 +76,16 @@
 
 		private void cmSendChainsPopup_Popup(Object objSource, EventArgs eaArgs)
 		{
-			// The click handler indexes SelectedItems[0], so the item is enabled only when a row
-			// is selected.
-			bool bolEnabled = ctrSendChainsPageControl.SelectedItems.Count > 0;
+			// The view handler indexes SelectedItems[0] and the copy handler walks the selection,
+			// so both items are enabled only when a row is selected.
+			int  intSelectedCount = ctrSendChainsPageControl.SelectedItems.Count;
+			bool bolEnabled       = intSelectedCount > 0;
 
 			miViewInterceptors.Enabled = bolEnabled;
+			miCopyChainID.Enabled      = bolEnabled;
+
+			// The label tells the user whether one or several identifiers will be copied.
+			miCopyChainID.Text = (intSelectedCount > 1) ? "&Copy Chain IDs" : "&Copy Chain ID";
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////		
@@ -91,6 +110,56 @@
 			thrDialogDisplay.IsBackground = true;
 
 			thrDialogDisplay.Start();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////		
+
+		/// <summary>
+		/// Puts the ObjectID of every selected chain on the clipboard, one per line and without a
+		/// trailing line break, and reports the result with an "SC: " prefix.
+		/// </summary>
+		private void miCopyChainID_Click(Object objSource, EventArgs eaArgs)
+		{
+			int intSelectedCount = ctrSendChainsPageControl.SelectedItems.Count;
+
+			System.Text.StringBuilder sbChainIDs = new System.Text.StringBuilder();
+			string strFirstChainID = null;
+
+			for (int intIndex = 0; intIndex < intSelectedCount; intIndex++)
+			{
+				ManagedObjectInformation moifSelectedSIChain = (ManagedObjectInformation) ctrSendChainsPageControl.SelectedItems[intIndex].Tag;
+
+				if (intIndex > 0)
+				{
+					sbChainIDs.Append(Environment.NewLine);
+				}
+				else
+				{
+					strFirstChainID = "" + moifSelectedSIChain.ObjectID;
+				}
+
+				sbChainIDs.Append(moifSelectedSIChain.ObjectID);
+			}
+
+			try
+			{
+				// The text stays on the clipboard after the program exits.
+				Clipboard.SetDataObject(sbChainIDs.ToString(), true);
+
+				if (intSelectedCount == 1)
+				{
+					RaiseSystemEvent("Copied chain ID [" + strFirstChainID + "] to the clipboard.");
+				}
+				else
+				{
+					RaiseSystemEvent("Copied " + intSelectedCount + " chain IDs to the clipboard.");
+				}
+			}
+			catch (Exception excError)
+			{
+				// A clipboard held by another process is reported as text, like other errors.
+				RaiseSystemEvent(excError.ToString());
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////
